Text measurement must clean up after itself when it fails. If measuring a string throws, for example because of a missing font or string, the overloads that take a Graphics never give its device context back. The caller's Graphics then stays locked, and the next drawing call fails with an unrelated error that hides the real cause. The device-context overload of GetTextExtent also has a gap in which a failure leaves the temporary font selected and undeleted. Failed measurements should leave the drawing surface usable and leak nothing. Successful measurements and the exceptions callers receive must stay the same.

The three Graphics overloads, GetTextExtent, GetTextHeight and GetTextWidth, share one shape: borrow a handle with g.GetHdc(), measure through the HDC version, call g.ReleaseHdc(), return the result. The release is an ordinary statement after the measurement, so it only runs if the measurement returns. Between GetHdc and ReleaseHdc the Graphics is locked, as the comment in GetTextExtent already says, and any exception in that window leaves it locked for good.

The measurement can throw with quite ordinary bad input. On Windows the HDC version calls F.ToHfont(), which fails for a null font, and Encoding.Default.GetBytes(s), which fails for a null string. I know that the ruler measures its graduation labels through the width and height overloads, and the report designer's frame uses GetTextExtent with a Graphics. Such code probably goes on to draw on the same object, often inside a paint handler, so a lost release turns one failed measurement into a confusing second failure.

Take GetTextWidth(g, f, null) with a valid font. Under the present lines GetHdc succeeds, GetBytes throws ArgumentNullException, and ReleaseHdc is skipped. If the caller catches that and calls g.DrawLine, it gets an InvalidOperationException saying the object is in use elsewhere, which says nothing about the null string. Under the new lines the same ArgumentNullException reaches the caller, but ReleaseHdc has run on the way out, so DrawLine works. With "Hello" and a valid font, both versions return the same width, because the measuring call and its arguments do not change.

The HDC version has a smaller hole of the same kind. It creates the font, selects it into the caller's device context, and only then allocates the unmanaged buffer, all before the try begins. If AllocHGlobal throws there, the finally never applies: the new font stays selected in a context the caller owns, and its handle is never deleted. That is rare, but the existing finally plainly intends to restore and delete, so it should cover the whole time the font exists.

For the overloads I put the measurement in a try and the release in a finally. I keep GetHdc outside the try, because if it throws there is nothing to release, and calling ReleaseHdc then would only mask the first error. Catching exceptions and returning an empty size would also unlock the Graphics, but it would hide bad arguments and change what callers receive. Having the width and height overloads delegate to the Graphics version of GetTextExtent would leave a single release to get right. It is tempting, but it reroutes two methods for a fix that each can carry locally, so I leave the routing alone.

In the HDC version I allocate the buffer first and move ToHfont and SelectObject inside the try. Both handles start as IntPtr.Zero, and the finally restores or deletes only what was actually obtained. With a null font, ToHfont's call now throws after the buffer exists; both handles are still zero, so the two GDI calls are skipped and FreeHGlobal releases the buffer. If the allocation itself fails, no font has been created yet. The old font is still put back before the new one is deleted, which matters because GDI should not be asked to delete a font that is still selected.

One detail is that a failed SelectObject returns zero. Today that zero is handed back to SelectObject in the finally, which achieves nothing; now the call is skipped while the new font is still deleted. The early return through WinApiStandIn when not on Windows stays where it is, and since the overloads wrap the whole call, an exception from that path also releases the Graphics.

A test should create a Graphics from a small Bitmap, call each of the three overloads with a null string on Windows, check that ArgumentNullException comes out, and then draw a line on the same Graphics without error. Repeating this with a null font covers the path where no GDI font was ever created. A further check should confirm that the width and height overloads still match the two fields of GetTextExtent for an ordinary string such as "Hello". The allocation failure is hard to provoke reliably, so I would settle that part by reading the code.

@@ -208,14 +208,14 @@
             if (!WinApiStandIn.IsWindows) return WinApiStandIn.GetTextExtent(F, s);
             TextExtent R = new TextExtent();
             R.Width = 0;R.Height = 0;
-            //Use the passed font
-            IntPtr oldfont, newfont;
-            newfont = F.ToHfont();
-            oldfont = SelectObject(HDC, newfont);
+            IntPtr oldfont = IntPtr.Zero, newfont = IntPtr.Zero;
             //Marshal the Struc we'll use for the API call
             int iSize = Marshal.SizeOf(R);
             IntPtr ip = Marshal.AllocHGlobal(iSize);
             try {
+                //Use the passed font
+                newfont = F.ToHfont();
+                oldfont = SelectObject(HDC, newfont);
                 Marshal.StructureToPtr(R, ip, false);
                 byte[] ba = System.Text.Encoding.Default.GetBytes(s);
                 // The length passed is the byte count of s under Encoding.Default. For plain ASCII
@@ -232,8 +232,9 @@
                     return new Size(0,0);
                 }
             } finally {
-                SelectObject(HDC, oldfont);
-                DeleteObject(newfont);
+                // Either handle is still zero if the step that sets it failed.
+                if (oldfont != IntPtr.Zero) SelectObject(HDC, oldfont);
+                if (newfont != IntPtr.Zero) DeleteObject(newfont);
                 Marshal.FreeHGlobal(ip);
             }
         }
@@ -248,11 +249,17 @@
         /// <returns></returns>
         public static Size GetTextExtent(Graphics g, Font F, string s)
         {
-            // GetHdc locks g, so ReleaseHdc must run before g is used for drawing again.
+            // GetHdc locks g, so ReleaseHdc must run before g is used for drawing again,
+            // even when measuring throws.
             IntPtr HDC = g.GetHdc();
-            Size S = GetTextExtent(HDC, F, s);
-            g.ReleaseHdc();
-            return S;
+            try
+            {
+                return GetTextExtent(HDC, F, s);
+            }
+            finally
+            {
+                g.ReleaseHdc();
+            }
         }
 
         //不推荐使用
@@ -264,9 +271,14 @@
         public static int GetTextHeight(Graphics g, Font f, string s)
         {
             IntPtr HDC = g.GetHdc();
-            int n = GetTextHeight(HDC, f, s);
-            g.ReleaseHdc();
-            return n;
+            try
+            {
+                return GetTextHeight(HDC, f, s);
+            }
+            finally
+            {
+                g.ReleaseHdc();
+            }
         }
 
         //不推荐使用
@@ -278,9 +290,14 @@
         public static int GetTextWidth(Graphics g, Font f, string s)
         {
             IntPtr HDC = g.GetHdc();
-            int n = GetTextWidth(HDC, f, s);
-            g.ReleaseHdc();
-            return n;
+            try
+            {
+                return GetTextWidth(HDC, f, s);
+            }
+            finally
+            {
+                g.ReleaseHdc();
+            }
         }
 
 
